When the ranking list is re-sorted, every player's place is simply overwritten, so the game can show where somebody stands now but not whether they climbed or dropped, or whom the player has just overtaken. Let the ranking tell, for each row, how many places it has moved since the player last looked, and which rivals the player has passed in that time. This should survive the rows being reloaded during a session, and the game must be able to say when the list has been looked at. Players on equal scores must not appear to swap places for no reason.

SortRank sorts by score, reverses the list and writes 1, 2, 3 and so on into rank. Nothing keeps the number that was there before, so once it returns, the earlier standing is gone. A caller wanting to show movement would have to copy every place beforehand and match the copies up afterwards, and each screen would do that separately. The ranking code is the one spot that knows both the old and the new place, so the memory belongs here.

The first decision is what movement is measured against. The obvious choice is the previous call of SortRank, but a second call with unchanged scores would then wipe out the movement before anyone had seen it. I prefer a baseline that stays put until the game says the list has been looked at. MarkRankSeen sets it, and the first sort that finds no baseline sets one itself, so movement has a meaning from the second sort onwards even if no screen calls it yet.

The second decision is where the baseline lives. Keeping it only on RankData would be simpler, but rows are probably created afresh when the server sends a new ranking, and a field on the old object would vanish with it. I therefore keep a dictionary from accountSeq to place beside _rankDataList, and SortRank copies the remembered place onto each row. GetRankInfo already treats accountSeq as what identifies a row, so it is the natural key. Two rows with the same accountSeq would share one remembered place, which I accept because that lookup already cannot tell them apart.

Take three rows: a rival with 900, a second rival with 700 and the player with 500. The first sort gives ranks 1, 2 and 3 under the present lines and under the new ones, which also remember those places. Now the player's score becomes 800 and the list is sorted again. Today the player has rank 2 and the second rival rank 3, with no trace of the swap. With the new lines the player also carries a seenRank of 3 and a rankChange of 1, the second rival has a rankChange of -1, and the leader has 0. A positive number means a climb.

Equal scores need care. The comparison today returns 0 for them and List.Sort promises no order in that case, so two tied players can change places between sorts. That is harmless while only the current place exists, but it would show up as false movement. I break ties by the remembered place, so whoever was seen higher stays higher. If the player in the example reaches 700 instead of 800, today either of the two may come second; with the new lines the rival stays second, the player stays third, and both report 0. Matching a score is not yet overtaking it.

The direction of that tie-break is easy to get wrong, because the list is sorted ascending and then reversed. The row with the smaller remembered place must compare as the greater one, hence ySeen is compared to xSeen and not the other way round. An account with no remembered place counts as int.MaxValue, so a newcomer lands behind the tied players already known and does not push them down. When nobody has a remembered place the comparison still returns 0 for a tie, exactly as it does now, so the first sort behaves as before.

A remembered place of 0 means there is none, and rankChange then reads 0. A newcomer thus shows no movement, although a newcomer with a high score does push others down, and those rows rightly report a drop. That is a true change of place, unlike the tie case.

For the overtaken rivals I add GetPassedRankList. It takes the player's row from GetMyInfo and returns every other row that was seen above the player and now stands below. Rows without a remembered place are left out, since they cannot have been passed, and the result is an empty list when the player is not in the ranking. In the 800 example it holds just the second rival. I return RankData rows because NguoiChoi already keeps its rival in that type, so a caller gets names and pictures without another lookup.

The baseline is held in memory only. Saving it on the device would add a stored format for a small display detail, so a new session starts from its first sort. If the ranking starts over with cleared scores, movement is measured against the old places until MarkRankSeen is called, and which screen should call it still has to be settled. It is meant to follow a sort, because it records whatever rank the rows hold at that moment.

Tests should pin down the 800 and 700 cases, including the signs and the contents of the passed list. They should also check that sorting twice with the same scores keeps the movement, that MarkRankSeen brings it back to 0, that replacing the row objects while keeping accountSeq preserves it, and that a tied newcomer lands behind a known player.

@@ -298,6 +298,11 @@
     }
     List<RankData> _rankDataList = new List<RankData>();
     /// <summary>
+    /// Place of each account (by accountSeq) when the ranking was last marked as seen. It is kept
+    /// apart from the rows, so it outlives a reload of the list.
+    /// </summary>
+    Dictionary<long, int> seenRankList = new Dictionary<long, int>();
+    /// <summary>
     /// Hands out the list object itself, so callers that add to or sort it change the data used by
     /// GetMyInfo, GetRankInfo and GetCompareRank.
     /// </summary>
@@ -697,6 +702,22 @@
         return null;
     }
     /// <summary>
+    /// Returns the players who were above me when the ranking was last seen and are below me after
+    /// the latest SortRank, in list order. The list is empty when I am not in the ranking.
+    /// </summary>
+    public List<RankData> GetPassedRankList() {
+        List<RankData> passedList = new List<RankData>();
+        RankData me = GetMyInfo();
+        if( me == null ) return passedList;
+        foreach( RankData rank in _rankDataList ) {
+            // A row without a seen place was never above me, so it cannot have been passed.
+            if( rank.isMe || rank.seenRank == 0 ) continue;
+            if( rank.seenRank < me.seenRank && rank.rank > me.rank )
+                passedList.Add( rank );
+        }
+        return passedList;
+    }
+    /// <summary>
     /// Linear search that returns the first entry with this account sequence, or null.
     /// </summary>
     public RankData GetRankInfo( long account_seq ) {
@@ -723,20 +744,45 @@
     /// <summary>
     /// Sorts by ascending score and then reverses, giving highest first, and numbers the entries
     /// from 1. Scores 300, 500 and 100 become 500, 300 and 100 with ranks 1, 2 and 3. Equal scores
-    /// still get different consecutive ranks, and List.Sort does not fix their order.
+    /// still get different consecutive ranks: whoever was last seen higher stays higher, accounts
+    /// without a seen place follow, and List.Sort does not fix the order among those. The first
+    /// sort also becomes the seen ranking that later movement is measured against.
     /// </summary>
     public void SortRank() {
+        foreach( RankData data in _rankDataList ) {
+            int seen;
+            // Leaves 0 in seen for an account that has no seen place.
+            seenRankList.TryGetValue( data.accountSeq , out seen );
+            data.seenRank = seen;
+        }
         _rankDataList.Sort( delegate( RankData x , RankData y ) {
-            return x.score.CompareTo( y.score );
+            if( x.score != y.score ) return x.score.CompareTo( y.score );
+            // y comes first here because the list is reversed afterwards.
+            int xSeen = x.seenRank > 0 ? x.seenRank : int.MaxValue;
+            int ySeen = y.seenRank > 0 ? y.seenRank : int.MaxValue;
+            return ySeen.CompareTo( xSeen );
         } );
         _rankDataList.Reverse();
         int rank = 1;
         foreach ( RankData data in _rankDataList ) {
             data.rank = rank ++;
         }
-    }
-    /// <summary>
-    /// One row of the ranking list. rank is written by SortRank, and score is what it sorts on.
+        if( seenRankList.Count == 0 ) MarkRankSeen();
+    }
+    /// <summary>
+    /// Takes the current places as seen, so every rankChange reads 0 until a later SortRank moves
+    /// a row. Call it after SortRank, once the player has looked at the ranking.
+    /// </summary>
+    public void MarkRankSeen() {
+        seenRankList.Clear();
+        foreach( RankData data in _rankDataList ) {
+            data.seenRank = data.rank;
+            seenRankList[data.accountSeq] = data.rank;
+        }
+    }
+    /// <summary>
+    /// One row of the ranking list. rank and seenRank are written by SortRank, and score is what it
+    /// sorts on.
     /// </summary>
     public class RankData {
         public CapDoXe carClass;
@@ -744,6 +790,16 @@
         public bool sentPresent;
         public LoaiXe carNo;
         public int rank;
+        /// <summary>
+        /// Place held when the ranking was last seen, or 0 when there is none.
+        /// </summary>
+        public int seenRank;
+        /// <summary>
+        /// Places gained since the ranking was last seen: from 3 to 2 is 1, from 2 to 3 is -1.
+        /// </summary>
+        public int rankChange {
+            get { return seenRank > 0 ? seenRank - rank : 0; }
+        }
         public int score;
         public long accountSeq;
         public string userId;
